Each telehealth notice to a patient or participant is offered as one call for email and a separate call for SMS, with different result types. A caller that wants to honour a contact preference, or use both channels, has to pick and pair the right methods itself for every notice, and a missed pairing means someone is not told. Let callers name the notice once and say whether it goes by email, SMS or both, free-text messages included, with each channel's outcome still readable. A choice that names no valid channel should be refused before anything is sent. Existing calls must keep working unchanged.

The interface splits every notice by channel. SendInitialPatientEmail and SendApptUpdatePatientEmail give back a CommandResult<NotificationStatus>, while SendApptUpdatePatientSMS and SendCancelPatientSMS give back a plain CommandResult. The join-room comment says it outright: patient or participant, email or SMS, in all four combinations. The channel is therefore part of the method name, and nothing lets a caller pass it as a value.

That is awkward as soon as the channel is something a caller reads from a preference or a checkbox. It needs a branch per notice, two result variables of different types, and the knowledge of which SMS method belongs to which email method. The names do not help much, because a patient's change is ApptUpdate where a participant's is Updated, and a patient's Cancel corresponds to a participant's Uninvited. Forgetting one half of a pair compiles cleanly and simply leaves a message unsent.

The obvious place for a channel argument is the interface itself, but I do not want to declare new members there. DralerexTelehealthService implements this interface, so any new abstract member stops it compiling until it is extended too. Adding a parameter to the existing sends has the same effect. A default interface body would avoid that only on a runtime and language version that support it, and the WCF attribute suggests this code probably targets an older framework.

Extension methods over IDralerexTelehealthService fit better. They need nothing from the implementation beyond what it already provides, they read like ordinary calls at the call site, and they go through the interface members, so a test double for the service still sees every send. They also hold no state and make no decision beyond which of the two existing sends to invoke, which is why they can sit beside the contract without becoming a second service.

I consider one general method with a notice-kind argument, and decide against it. It would need a switch for patients, another for participants, and an answer for kinds that are out of range. Ten short methods named after the sends they pair keep the choice of notice checked by the compiler, and leave the channel as the only runtime value. The names follow the existing ones, so SendCancelPatientNotice is easy to find for someone who knows SendCancelPatientSMS, and the odd differences between patient and participant wording stay where people already expect them.

The results need care. The SMS comment notes that those sends report no NotificationStatus, so folding both into one CommandResult would either lose the email status or invent one for SMS. I keep them apart in TelehealthNoticeResult, with an Email and an Sms property of exactly the types the sends return. That also spares me from assuming how CommandResult represents errors or how two of them could be merged. A channel that is not asked for leaves its property unset, which is null given that CommandResult is almost certainly a class; that is worth a glance when building.

For the channel value I use a flags enum with Email as 1, Sms as 2 and EmailAndSms as their combination, 3. Two booleans would also work, but true, false at a call site says nothing about which is which. With flags, a caller can start from one channel and add the other. I leave out a named value for zero on purpose, since asking for a notice on no channel is a mistake and not a useful setting.

Take an appointment cancellation that should go both ways. Today the caller invokes SendCancelPatientEmail and then SendCancelPatientSMS with the same context and apptUid, and holds two results. With the new method it calls SendCancelPatientNotice with EmailAndSms: 3 & 1 is nonzero, so the email goes and fills Email, then 3 & 2 is nonzero, so the text goes and fills Sms. With Sms alone, 2 & 1 is zero, the email send is never invoked, Email stays null, and only the SMS result is present.

Now take a bad value. A zero, which is what an unassigned TelehealthNoticeChannels field holds, would otherwise fall through both tests and return an empty result that looks like a quiet success. A 5 would send the email and ignore the unknown bit 4. The helper checks both cases first and throws ArgumentOutOfRangeException for channels, so neither send runs. The sends are passed as delegates, so nothing goes out before that check.

Order and failure matter when both channels are chosen. Email always goes first. If it comes back with a failed CommandResult, the SMS is still attempted, because a patient whose email bounces is exactly the one who should get the text. If the email send throws, the exception passes straight through and no SMS is tried. If the SMS throws after the email, the email result is lost with it. I leave exceptions alone and do not catch them, because swallowing one here would hide a fault the direct calls let through.

Free-text messages belong in the same set, since they have the same split. SendPatientMessage and SendParticipantMessage take messageContent and hand the same string to both sends. SMS may have a practical length limit that email does not, but whatever the service does about that today it keeps doing; I neither shorten nor validate the text. The comments around the existing sends gain a pointer to the new methods, so a reader who lands on one half of a pair learns that the other can be reached together with it.

Tests should use a fake service that records calls. For each of the ten methods, EmailAndSms should produce exactly the matching email and SMS calls, in that order, with the same Guid and content, because a crossed pair is the likeliest slip. One method is enough to pin the single-channel cases, including the null result for the other channel, and that a failed email result does not stop the SMS. Values 0, 4 and 5 should throw with no call recorded.

@@ -5,7 +5,8 @@
  * appointment or participant returns a CommandResult<string>, while cancelling returns a plain
  * CommandResult. The email senders return a CommandResult<NotificationStatus>, and the SMS senders
  * return a plain CommandResult. The transmission object is supplied separately through
- * SetTransmissionService.
+ * SetTransmissionService. The extension methods below the interface send one notice by email, SMS
+ * or both, and return the result of each channel side by side.
  */
 using AppService.Core.Models.PatientConnect;
 using AppService.Frameworks.Validation;
@@ -47,13 +48,15 @@
         /// <summary>
         /// Patient notifications take the appointment Guid (apptUid), and participant notifications
         /// take the participant Guid. The message variants also take free text as messageContent.
+        /// To choose the channel at run time, use the extension methods that pair each email send
+        /// with its SMS counterpart, such as SendInitialPatientNotice and SendPatientMessage.
         /// </summary>
         CommandResult<NotificationStatus> SendInitialPatientEmail(ObjectContext objectContext, Guid apptUid);
         CommandResult<NotificationStatus> SendApptUpdatePatientEmail(ObjectContext objectContext, Guid apptUid);
         CommandResult<NotificationStatus> SendCancelPatientEmail(ObjectContext objectContext, Guid apptUid);
         /// <summary>
         /// The SMS sends return a plain CommandResult, so unlike the email sends they report no
-        /// NotificationStatus.
+        /// NotificationStatus. TelehealthNoticeResult keeps the two kinds of result apart.
         /// </summary>
         CommandResult SendApptUpdatePatientSMS(ObjectContext objectContext, Guid apptUid);
         CommandResult SendCancelPatientSMS(ObjectContext objectContext, Guid apptUid);
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Initial, updated and uninvited notices for a participant mirror the patient's initial,
-        /// update and cancel notices, keyed by the participant Guid.
+        /// update and cancel notices, keyed by the participant Guid. The same holds for the
+        /// extension methods that take the channels as an argument.
         /// </summary>
         CommandResult<NotificationStatus> SendInitialParticipantEmail(ObjectContext objectContext, Guid appointmentTelehealthParticipantUid);
         CommandResult<NotificationStatus> SendUpdatedParticipantEmail(ObjectContext objectContext, Guid appointmentTelehealthParticipantUid);
@@ -77,7 +81,8 @@
 
         /// <summary>
         /// Join-room notices come in all four combinations of patient or participant with email or
-        /// SMS.
+        /// SMS. SendJoinRoomPatientNotice and SendJoinRoomParticipantNotice take the channels as an
+        /// argument instead.
         /// </summary>
         CommandResult<NotificationStatus> SendJoinRoomPatientEmail(ObjectContext objectContext, Guid apptUid);
         CommandResult<NotificationStatus> SendJoinRoomParticipantEmail(ObjectContext objectContext, Guid appointmentTelehealthParticipantUid);
@@ -129,4 +134,74 @@
         /// </summary>
         void SetTransmissionService(IDralerexTelehealthServiceTransmission transmissionService);
     }
+
+    /// <summary>
+    /// The channels a telehealth notice goes out on. At least one has to be chosen.
+    /// </summary>
+    [Flags]
+    public enum TelehealthNoticeChannels
+    {
+        Email = 1,
+        Sms = 2,
+        EmailAndSms = Email | Sms
+    }
+
+    /// <summary>
+    /// Holds one result per channel. A channel that was not asked for leaves its result null.
+    /// </summary>
+    public class TelehealthNoticeResult
+    {
+        public CommandResult<NotificationStatus> Email { get; internal set; }
+        public CommandResult Sms { get; internal set; }
+    }
+
+    /// <summary>
+    /// Sends a notice on the chosen channels through the matching email and SMS sends. Email goes
+    /// first, and a failed email result does not stop the SMS.
+    /// </summary>
+    public static class DralerexTelehealthServiceExtensions
+    {
+        public static TelehealthNoticeResult SendInitialPatientNotice(this IDralerexTelehealthService service, ObjectContext objectContext, Guid apptUid, TelehealthNoticeChannels channels)
+            => SendOn(channels, () => service.SendInitialPatientEmail(objectContext, apptUid), () => service.SendInitialPatientSMS(objectContext, apptUid));
+
+        public static TelehealthNoticeResult SendApptUpdatePatientNotice(this IDralerexTelehealthService service, ObjectContext objectContext, Guid apptUid, TelehealthNoticeChannels channels)
+            => SendOn(channels, () => service.SendApptUpdatePatientEmail(objectContext, apptUid), () => service.SendApptUpdatePatientSMS(objectContext, apptUid));
+
+        public static TelehealthNoticeResult SendCancelPatientNotice(this IDralerexTelehealthService service, ObjectContext objectContext, Guid apptUid, TelehealthNoticeChannels channels)
+            => SendOn(channels, () => service.SendCancelPatientEmail(objectContext, apptUid), () => service.SendCancelPatientSMS(objectContext, apptUid));
+
+        public static TelehealthNoticeResult SendJoinRoomPatientNotice(this IDralerexTelehealthService service, ObjectContext objectContext, Guid apptUid, TelehealthNoticeChannels channels)
+            => SendOn(channels, () => service.SendJoinRoomPatientEmail(objectContext, apptUid), () => service.SendJoinRoomPatientSMS(objectContext, apptUid));
+
+        public static TelehealthNoticeResult SendPatientMessage(this IDralerexTelehealthService service, ObjectContext objectContext, Guid apptUid, string messageContent, TelehealthNoticeChannels channels)
+            => SendOn(channels, () => service.SendPatientMessageEmail(objectContext, apptUid, messageContent), () => service.SendPatientMessageSMS(objectContext, apptUid, messageContent));
+
+        public static TelehealthNoticeResult SendInitialParticipantNotice(this IDralerexTelehealthService service, ObjectContext objectContext, Guid appointmentTelehealthParticipantUid, TelehealthNoticeChannels channels)
+            => SendOn(channels, () => service.SendInitialParticipantEmail(objectContext, appointmentTelehealthParticipantUid), () => service.SendInitialParticipantSMS(objectContext, appointmentTelehealthParticipantUid));
+
+        public static TelehealthNoticeResult SendUpdatedParticipantNotice(this IDralerexTelehealthService service, ObjectContext objectContext, Guid appointmentTelehealthParticipantUid, TelehealthNoticeChannels channels)
+            => SendOn(channels, () => service.SendUpdatedParticipantEmail(objectContext, appointmentTelehealthParticipantUid), () => service.SendUpdatedParticipantSMS(objectContext, appointmentTelehealthParticipantUid));
+
+        public static TelehealthNoticeResult SendUninvitedParticipantNotice(this IDralerexTelehealthService service, ObjectContext objectContext, Guid appointmentTelehealthParticipantUid, TelehealthNoticeChannels channels)
+            => SendOn(channels, () => service.SendUninvitedParticipantEmail(objectContext, appointmentTelehealthParticipantUid), () => service.SendUninvitedParticipantSMS(objectContext, appointmentTelehealthParticipantUid));
+
+        public static TelehealthNoticeResult SendJoinRoomParticipantNotice(this IDralerexTelehealthService service, ObjectContext objectContext, Guid appointmentTelehealthParticipantUid, TelehealthNoticeChannels channels)
+            => SendOn(channels, () => service.SendJoinRoomParticipantEmail(objectContext, appointmentTelehealthParticipantUid), () => service.SendJoinRoomParticipantSMS(objectContext, appointmentTelehealthParticipantUid));
+
+        public static TelehealthNoticeResult SendParticipantMessage(this IDralerexTelehealthService service, ObjectContext objectContext, Guid appointmentTelehealthParticipantUid, string messageContent, TelehealthNoticeChannels channels)
+            => SendOn(channels, () => service.SendParticipantMessageEmail(objectContext, appointmentTelehealthParticipantUid, messageContent), () => service.SendParticipantMessageSMS(objectContext, appointmentTelehealthParticipantUid, messageContent));
+
+        private static TelehealthNoticeResult SendOn(TelehealthNoticeChannels channels, Func<CommandResult<NotificationStatus>> sendEmail, Func<CommandResult> sendSms)
+        {
+            if (channels == 0 || (channels & ~TelehealthNoticeChannels.EmailAndSms) != 0)
+                throw new ArgumentOutOfRangeException(nameof(channels));
+
+            var result = new TelehealthNoticeResult();
+            if ((channels & TelehealthNoticeChannels.Email) != 0)
+                result.Email = sendEmail();
+            if ((channels & TelehealthNoticeChannels.Sms) != 0)
+                result.Sms = sendSms();
+            return result;
+        }
+    }
 }
